The host can disable, hide or caption a whole bar element, but not a single item in it. A menu with one unavailable command must be disabled entirely or rebuilt without that command, and a navigation bar cannot mark the current module.

Let `execute` read and write `"item.enabled"`, `"item.visible"` and `"item.checked"` for one item: `{ name, id }` reads, `{ name, id, value }` writes, and both return the value. The setting must survive redraws and last until the item is removed. An id the element does not have is an `ArgumentException`. Existing commands and item clicks stay as they are.

The gap starts with what an item is here. The host adds it as an id and a caption, and that pair is all the bar object remembers. `execute` works on the element as a whole: its documented names are `"text"`, `"enabled"` and `"visible"`, and each speaks of the control. Nothing in that vocabulary can point at one entry of a menu or one button of a navigation bar.

Setting a property on the drawn item alone would not help for long. The three `ShowItems` overrides in the menu, the popup menu and the navigation bar all clear their collection and create every item again through `CreateItem`. `deleteAll` ends in `ShowItemsIf`, and adding or recaptioning probably does too. A menu item disabled directly would come back enabled at the next redraw, so the state has to live beside the item lists and be applied whenever an item is created.

I keep it in a dictionary by item id, holding a small `ItemState` with enabled, visible and checked. The other obvious route is to replace the id and caption pairs with a richer item class. That would change the type that `CreateItem` accepts, and it is protected on a public base class, so a subclass elsewhere could depend on it. A dictionary leaves that signature alone. An id with no entry simply means enabled, visible and unchecked, which is how every item looks now.

For the host's side I extend `execute` rather than add a public method. The COM stub for the toolbar container forwards its parameters straight to `execute`, so new value names pass through without any change there. The form needs care, because `{ name, value }` already means a write: `{ "enabled", "print" }` could never be read as a question about an item. Names starting with `item.` avoid that ambiguity, since the id always follows the name and a third entry is the value.

Take a menu holding `{ "print", "Print" }`. Today `CreateItem` yields a `ToolStripMenuItem` named `print`, always enabled, and `{ "item.enabled", "print", false }` goes to `SetValue` as the name `item.enabled` with the value `"print"`, which is not a value the element documents. With the new lines the same command finds the item, stores Enabled as false, greys the entry out and returns false. After any redraw `CreateItem` looks up `print` again and the entry is still grey.

A second example is a navigation bar with `sales` and `stock`. `{ "item.checked", "sales", true }` makes the `sales` button appear pressed, and `{ "item.checked", "stock" }` returns false. Moving the mark takes two writes, one to clear `sales` and one to set `stock`. I do not make checking exclusive, because an ordinary menu may well carry several independent check marks, and the host knows which meaning it wants.

A state write should not rebuild the strip. The host may well write it from within the click of that very item, and clearing the collection then would throw away the item whose event is still running. So `ShowStateIf` walks the existing strip items and updates those with the matching name. That requires the base class to know the collection, which I expose as the virtual `StripItems`, null by default.

Once the base knows the collection, the three `ShowItems` overrides are the same loop with a different collection and a different flag to `CreateItem`. I move that loop into the base and let the subclasses supply `StripItems`, with `ItemsAreButtons` true only for the navigation bar. Menus still get menu items, the bar still gets buttons, and the order still comes from `AllItems`. `ShowItems` stays virtual, and an element without a strip still shows nothing.

Separators need a small correction. `CreateItem` returns a `ToolStripSeparator` early, before a name is set, so a lookup by name would miss it. Hiding a separator together with the commands around it is a natural use, so it now receives its id as a name and its state like any other item. It still gets no click handler. A check mark on a separator is remembered but has nothing to appear on, because only menu items and buttons are given `Checked`.

Visibility has a WinForms trap. `ToolStripItem.Visible` reads false while the owning drop-down is closed, even for an item that will appear once it opens. I therefore write `Available`, which holds the item's own setting, and I answer reads from `ItemState`, never from the control. A host asking about an item in a closed menu gets what it last wrote.

Null ids deserve attention too. A host may add a separator as `{ null, "-" }`, and that works today because the id is never looked up while it is created. A dictionary throws on a null key, so `StateOf` checks for null first and hands back a fresh default state. `deleteAll` walks the stored ids rather than the removed items for the same reason. A null value name must not break on `StartsWith` either, so `execute` tests for it and lets it take the old path.

The lifetime follows the items. After `deleteAll` empties the added items, it forgets each state whose id no longer belongs to any item, so default items keep theirs, and a command added again under an old id starts enabled, visible and unchecked. `dispose` clears everything. The states are not serialized: the host keeps id and caption pairs between runs, and widening that layout would risk data already saved.

Update mode holds as well. While it is on, the strip may not match the lists, so a state write is only stored, and the redraw when the mode goes off shows it. Errors follow the existing manner: an unknown or missing id raises `ArgumentException`, and so does an unknown `item.` name, with the familiar message that the element has no such value. Because `SetItemValue` stores the state only after the switch, a bad name or a value that is not a bool leaves nothing behind for an item without earlier settings.

Tests should pin down the write and read of each of the three values, and that a disabled item stays disabled after another item is added and after its caption is localized. They should cover `deleteAll` keeping a default item's state while dropping that of an added one, a write during update mode appearing once the mode is off, and a null-id separator still being accepted. An unknown id must throw, and `{ "enabled", false }` must still act on the whole element. Checking that a state write leaves the same strip item instance in place would guard the no-rebuild promise.

@@ -15,7 +15,10 @@
     /// localize: { id, caption, id, caption, ... }, new captions of the items;
     /// show: true or false;
     /// execute: { name } reads a value, { name, value } writes it; both return the value. Every
-    /// element knows "text", "enabled" and "visible".
+    /// element knows "text", "enabled" and "visible". The values of a single item are named
+    /// "item.enabled", "item.visible" and "item.checked" and take the item's id first:
+    /// { name, id } reads, { name, id, value } writes. They last until the item is removed and
+    /// are not serialized.
     /// Item clicks go to the handler as handler.Click(itemId).
     /// </summary>
     public abstract class BarObjectBase : RefresherI
@@ -24,6 +27,7 @@
 
         private readonly List<KeyValuePair<string, string>> _items = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, string>> _defaultItems = new List<KeyValuePair<string, string>>();
+        private readonly Dictionary<string, ItemState> _itemStates = new Dictionary<string, ItemState>();
         private bool _updateMode;
 
         protected BarObjectBase(Control element)
@@ -78,7 +82,24 @@
         }
 
         /// <summary>
-        /// While on, added and removed items are shown only when it is switched off again.
+        /// The strip items that show the element's items, or null for elements that show none.
+        /// </summary>
+        protected virtual ToolStripItemCollection StripItems
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the items are shown as toolbar buttons instead of menu items.
+        /// </summary>
+        protected virtual bool ItemsAreButtons
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// While on, added and removed items and changed item values are shown only when it is
+        /// switched off again.
         /// </summary>
         protected bool UpdateMode
         {
@@ -140,6 +161,7 @@
             Handler = null;
             _items.Clear();
             _defaultItems.Clear();
+            _itemStates.Clear();
             Element.Dispose();
             return null;
         }
@@ -159,11 +181,18 @@
         }
 
         /// <summary>
-        /// Removes the items added with add; the default items stay.
+        /// Removes the items added with add, and their values; the default items stay as they are.
         /// </summary>
         public object deleteAll(object parameters)
         {
             _items.Clear();
+            foreach (string id in new List<string>(_itemStates.Keys))
+            {
+                if (!HasItem(id))
+                {
+                    _itemStates.Remove(id);
+                }
+            }
             ShowItemsIf();
             return null;
         }
@@ -214,6 +243,10 @@
         {
             object[] command = (object[])parameters;
             string name = (string)command[0];
+            if (name != null && name.StartsWith("item.", StringComparison.Ordinal))
+            {
+                return ExecuteItem(name, command);
+            }
             if (command.Length > 1)
             {
                 SetValue(name, command[1]);
@@ -270,10 +303,20 @@
         }
 
         /// <summary>
-        /// Shows the current items in the element; elements without items show nothing.
+        /// Shows the current items in the element's strip; elements without a strip show nothing.
         /// </summary>
         protected virtual void ShowItems()
         {
+            ToolStripItemCollection stripItems = StripItems;
+            if (stripItems == null)
+            {
+                return;
+            }
+            stripItems.Clear();
+            foreach (KeyValuePair<string, string> item in AllItems)
+            {
+                stripItems.Add(CreateItem(item, !ItemsAreButtons));
+            }
         }
 
         /// <summary>
@@ -286,17 +329,22 @@
 
         /// <summary>
         /// A menu or toolbar item for { id, caption }: a separator for "-", otherwise a clickable
-        /// item named by the id.
+        /// item. Both are named by the id and show the values the host gave the item.
         /// </summary>
         protected ToolStripItem CreateItem(KeyValuePair<string, string> item, bool menuItem)
         {
+            ToolStripItem stripItem;
             if (item.Value == "-")
             {
-                return new ToolStripSeparator();
-            }
-            ToolStripItem stripItem = menuItem ? (ToolStripItem)new ToolStripMenuItem(item.Value) : new ToolStripButton(item.Value);
+                stripItem = new ToolStripSeparator();
+            }
+            else
+            {
+                stripItem = menuItem ? (ToolStripItem)new ToolStripMenuItem(item.Value) : new ToolStripButton(item.Value);
+                stripItem.Click += delegate { OnItemClick(item.Key); };
+            }
             stripItem.Name = item.Key;
-            stripItem.Click += delegate { OnItemClick(item.Key); };
+            ShowState(stripItem, StateOf(item.Key));
             return stripItem;
         }
 
@@ -321,6 +369,127 @@
             {
                 list[at] = new KeyValuePair<string, string>(id, caption);
             }
+        }
+
+        /// <summary>
+        /// Executes { name, id } or { name, id, value } for a value of a single item.
+        /// </summary>
+        private object ExecuteItem(string name, object[] command)
+        {
+            string id = command.Length > 1 ? (string)command[1] : null;
+            if (id == null || !HasItem(id))
+            {
+                throw new ArgumentException("The bar element has no item " + id + ".", "parameters");
+            }
+            if (command.Length > 2)
+            {
+                SetItemValue(name, id, command[2]);
+            }
+            return GetItemValue(name, id);
+        }
+
+        private object GetItemValue(string name, string id)
+        {
+            ItemState state = StateOf(id);
+            switch (name)
+            {
+                case "item.enabled":
+                    return state.Enabled;
+                case "item.visible":
+                    return state.Visible;
+                case "item.checked":
+                    return state.Checked;
+                default:
+                    throw new ArgumentException("The bar element has no value " + name + ".", "parameters");
+            }
+        }
+
+        private void SetItemValue(string name, string id, object value)
+        {
+            ItemState state = StateOf(id);
+            switch (name)
+            {
+                case "item.enabled":
+                    state.Enabled = (bool)value;
+                    break;
+                case "item.visible":
+                    state.Visible = (bool)value;
+                    break;
+                case "item.checked":
+                    state.Checked = (bool)value;
+                    break;
+                default:
+                    throw new ArgumentException("The bar element has no value " + name + ".", "parameters");
+            }
+            _itemStates[id] = state;
+            ShowStateIf(id, state);
+        }
+
+        private bool HasItem(string id)
+        {
+            return _defaultItems.Exists(item => item.Key == id) || _items.Exists(item => item.Key == id);
+        }
+
+        /// <summary>
+        /// The values the host gave the item, or new default ones; items may have a null id.
+        /// </summary>
+        private ItemState StateOf(string id)
+        {
+            ItemState state;
+            return id != null && _itemStates.TryGetValue(id, out state) ? state : new ItemState();
+        }
+
+        /// <summary>
+        /// Updates the shown item in place: the host may change it while its click is handled.
+        /// </summary>
+        private void ShowStateIf(string id, ItemState state)
+        {
+            ToolStripItemCollection stripItems = StripItems;
+            if (_updateMode || stripItems == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem stripItem in stripItems)
+            {
+                if (stripItem.Name == id)
+                {
+                    ShowState(stripItem, state);
+                }
+            }
+        }
+
+        private static void ShowState(ToolStripItem stripItem, ItemState state)
+        {
+            stripItem.Enabled = state.Enabled;
+            stripItem.Available = state.Visible;
+            ToolStripMenuItem menuItem = stripItem as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Checked = state.Checked;
+            }
+            ToolStripButton button = stripItem as ToolStripButton;
+            if (button != null)
+            {
+                button.Checked = state.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The values of a single item; a new item is enabled, visible and not checked.
+        /// </summary>
+        private sealed class ItemState
+        {
+            public ItemState()
+            {
+                Enabled = true;
+                Visible = true;
+            }
+
+            public bool Enabled { get; set; }
+
+            public bool Visible { get; set; }
+
+            public bool Checked { get; set; }
         }
     }
 
@@ -408,13 +577,9 @@
             }
         }
 
-        protected override void ShowItems()
-        {
-            _menu.DropDownItems.Clear();
-            foreach (KeyValuePair<string, string> item in AllItems)
-            {
-                _menu.DropDownItems.Add(CreateItem(item, true));
-            }
+        protected override ToolStripItemCollection StripItems
+        {
+            get { return _menu.DropDownItems; }
         }
     }
 
@@ -428,14 +593,9 @@
         {
         }
 
-        protected override void ShowItems()
-        {
-            ToolStripItemCollection menuItems = ((ContextMenuStrip)Element).Items;
-            menuItems.Clear();
-            foreach (KeyValuePair<string, string> item in AllItems)
-            {
-                menuItems.Add(CreateItem(item, true));
-            }
+        protected override ToolStripItemCollection StripItems
+        {
+            get { return ((ContextMenuStrip)Element).Items; }
         }
     }
 
@@ -456,14 +616,14 @@
             get { return CommandId; }
         }
 
-        protected override void ShowItems()
-        {
-            ToolStripItemCollection buttons = ((ToolStrip)Element).Items;
-            buttons.Clear();
-            foreach (KeyValuePair<string, string> item in AllItems)
-            {
-                buttons.Add(CreateItem(item, false));
-            }
+        protected override ToolStripItemCollection StripItems
+        {
+            get { return ((ToolStrip)Element).Items; }
+        }
+
+        protected override bool ItemsAreButtons
+        {
+            get { return true; }
         }
     }
 
